The File menu offers no way to merge a project. The menu class already has a public Merge action that forwards to the manager's import, yet no menu entry runs it and there is no command to bind to. A user looking in the File menu cannot find the feature. Please make Merge a normal File menu command, listed directly after Open and also available for binding like the others. It needs no keyboard shortcut for now. The existing entries keep their captions, shortcuts and relative order, though Save and everything after it move down one place.

The menu has a public Merge method whose body is one call, Manager.Import(). It is written in the same shape as the other wrappers, so it clearly is meant to be one of the file actions. What it lacks is everything that turns a wrapper into something a user can pick: a Command whose Action points at it, a property that exposes that command, and a call to AddCommand.

The present comments confirm the gap without saying that it is one. The header speaks of seven Command objects, and the constructor summary gives the AddCommand order as New, Open, Save, SaveAsCopy, SaveAsTemplate, ExportToJson, Close. Merge is absent from that list, so the description is accurate, but what it describes is a menu that leaves one of its own actions out.

The cause is simply a missing block in the constructor. After Open is assigned and registered, the code goes straight on to building saveCommand. Nothing derives the entries from the wrappers, so a wrapper without its own block compiles quietly and never shows up. The delegate target exists and works as far as this class is concerned; only the wiring is missing.

The remedy I choose is to give Merge the same treatment as its neighbours. I build a mergeCommand, put it into the shared command local, assign it to a read-only MergeCommand property and call AddCommand. That follows the pattern seen right above it, where OpenCommand is assigned and then registered, so property and menu entry are one and the same instance.

I consider dropping Merge instead, since an action nobody can reach from the menu might look like a leftover. It is public, though, so other code may call it directly, and removing it would take away a capability rather than repair one. I also consider pointing the Action straight at Manager.Import. That would bypass the wrapper, which is exactly the member that already carries the user-facing name, so Action = Merge is the better target.

A broader alternative is to rework how all commands are registered, for example by collecting them and adding them in one loop. That would touch every existing block while fixing only one absent entry, and it would still depend on someone remembering to include Merge in the collection. I leave the established sequence alone and add the one block that it needs.

Position matters, because the order of AddCommand calls is presumably the order the user sees. I put Merge between Open and Save. Open and Merge both take in an existing project, while the save commands write one out, and the public wrappers seem to follow the same thinking. Putting Merge at the end would place it after Close, which is an odd spot for an action on the current project.

The naming needs a word of explanation. The wrapper is called Merge and the manager's method is called Import, which can make a reader wonder whether two different features are meant. I keep both names, since either may be used elsewhere, and add a short summary on the wrapper saying that they are the same action. The caption comes from Format.Caption("Merge"), following the way Save gets its caption from Format.Caption("Save").

For the glyph I use GlyphType.ProjectOpen, which the menu already uses for Open. I do not want to assume that a dedicated merge value exists in that enumeration, and a guessed name would break the build. Leaving the glyph unset is the other option, but I would then have to check how an entry without one is drawn. Sharing the icon is a modest compromise, and the caption and description keep the two entries apart. If a merge icon exists or is drawn later, only that one assignment has to change.

I give Merge no Hotkey. A new key combination could collide with one claimed by another part of the application, and that would have to be checked before choosing one. The menu already has entries without a key, as the comment above the export command says of Export and Close, so omitting it is an accepted state. That comment does need correcting, because it contrasts those two with the five commands above them, and with Merge in place there are six above, one of them without a key. I reword it to name Merge alongside Export and Close.

As an example, take a user who opens the File menu and looks at the third entry. Under the present lines the third AddCommand call receives saveCommand, so the third entry is Save, and there are seven entries altogether with none for merging. Under the new lines the third call receives mergeCommand, Save becomes the fourth, and there are eight. Invoking the third entry now runs Merge, which makes one call to Manager.Import(). As a second example, a binding to MergeCommand on this menu has no property to resolve against today; afterwards it yields the same object that was registered as that third entry.

Callers are affected very little. The project creates the menu as its FileMenu by passing the application's project manager to the constructor, and then adds it as a feature. The constructor signature stays as it is, so that code compiles unchanged and simply receives a menu with one more entry. The only thing that could notice the shift is code that picks commands by position rather than through the properties. That is unlikely given that the properties exist, but it is worth a quick search before this goes in.

There is also the question of when Merge makes sense, for instance with no project open. I add no condition for that in the menu. The wrapper forwards and returns nothing, so whatever the manager decides about an import in that state stays its decision. Making the merge action reachable does mean that users will probably meet that behaviour more often, so trying the entry by hand with and without an open project is sensible before release.

A test should pin down the wiring rather than the import itself. It should construct the menu, check that MergeCommand is not null and carries the caption produced by Format.Caption("Merge"), and check that the registered commands come in the order New, Open, Merge, Save, SaveAsCopy, SaveAsTemplate, ExportToJson, Close, if the base menu lets a test read them back. It should also confirm that the third registered object is the very instance held by MergeCommand, and that invoking it reaches the manager's import exactly once.

@@ -1,10 +1,10 @@
 /*
  * Builds the "File" command menu, whose entries forward to an ArchiveManager supplied at
- * construction. The constructor creates seven Command objects. Each gets a caption, description
- * and glyph, and an Action pointing at one of the public wrapper methods. Each is stored in a
- * read-only ICommand property for binding and registered with AddCommand. Invoking a command runs
- * its wrapper, which makes a single call on the shared Manager. Apart from Manager, the menu keeps
- * no state.
+ * construction. The constructor creates eight Command objects, one for each public wrapper method.
+ * Each gets a caption, description and glyph, and an Action pointing at its wrapper. Each is
+ * stored in a read-only ICommand property for binding and registered with AddCommand. Invoking a
+ * command runs its wrapper, which makes a single call on the shared Manager. Apart from Manager,
+ * the menu keeps no state.
  */
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
@@ -32,6 +32,9 @@
             Manager.Open();
         }
 
+        /// <summary>
+        /// The menu calls this action Merge; on the manager the same action is named Import.
+        /// </summary>
         public void Merge()
         {
             Manager.Import();
@@ -74,6 +77,11 @@
 
         public ICommand OpenCommand { get; }
 
+        /// <summary>
+        /// Runs Merge, which brings another project into the current one through the manager.
+        /// </summary>
+        public ICommand MergeCommand { get; }
+
         public ICommand SaveCommand { get; }
 
         public ICommand SaveAsCopyCommand { get; }
@@ -90,8 +98,8 @@
 
         /// <summary>
         /// Sets Name and Caption, then builds the commands one by one and registers each right
-        /// after assigning its property. The AddCommand order is New, Open, Save, SaveAsCopy,
-        /// SaveAsTemplate, ExportToJson, Close.
+        /// after assigning its property. The AddCommand order is New, Open, Merge, Save,
+        /// SaveAsCopy, SaveAsTemplate, ExportToJson, Close.
         /// </summary>
         public ProjectFileMenu(ArchiveManager manager)
         {
@@ -128,6 +136,20 @@
             OpenCommand = openCommand;
             AddCommand(command);
 
+            // Merge sits next to Open because both take in an existing project, and it shares the
+            // glyph of Open for the same reason. It is built without a Hotkey.
+            var mergeCommand = new Command()
+            {
+                Caption = Format.Caption("Merge"),
+                Description = "Merges another project into the current project.",
+                Glyph = GlyphType.ProjectOpen,
+                Action = Merge
+            };
+
+            command = mergeCommand;
+            MergeCommand = mergeCommand;
+            AddCommand(command);
+
             var saveCommand = new Command()
             {
                 Caption = Format.Caption("Save"),
@@ -168,8 +190,8 @@
             SaveAsTemplateCommand = saveAsTemplate;
             AddCommand(command);
 
-            // Export and Close are built without a Hotkey; unlike the five commands above, they
-            // get no key combination.
+            // Like Merge, Export and Close are built without a Hotkey; only New, Open and the three
+            // save commands get a key combination.
             var exportToJson = new Command()
             {
                 Caption = Format.Caption("ExportToJson"),
